A quote today only knows what its items add up to. The order discount, the tip, the goods taken back in exchange and the payments are all stored, but nothing works out what the customer still owes or how much change is due, so every screen and export repeats that sum by hand. The finished receipt has the same gap. Its order discount is never spread over its lines, even though each line has a slot for its share. The model should settle a quote's balance, and it should split a receipt's discount across its lines consistently.

Right now `Recalcular` on `orcamento` does a single thing: it sets `Total` to the sum of `SubTotal` over `ListaItens`. The header comment says plainly that `Desconto`, `Gorjeta`, `ListaTrocas` and `ListaPagamento` stay out of that number, and the comment inside `Recalcular` says so of `Desconto` and `ListaTrocas`. So the class holds everything needed to settle a sale, but it never settles it. Any code that wants to know whether a quote is fully paid has to work out the arithmetic again. Each place that does so has to decide for itself whether exchanges count as credit and whether a missing tip counts as zero.

The receipt side has a matching hole. `itensCupom` carries a `DescontoRateio` field, which is clearly meant to be each line's share of the order discount. `dadosCupom` carries that order `Desconto`. Yet nothing connects the two. The reader of the orc file probably fills `DescontoRateio` straight from the file, and a receipt built in memory has no way to get the split. Because the split involves rounding to cents, two callers doing it separately will disagree about who gets the odd cent.

I want both sides handled in the model, since this file's whole job is to describe a sale and the receipt it ends in. On `orcamento` I keep `Total` exactly as it is. Other code reads it as the item sum, and changing its meaning would silently shift every figure built on it. Instead, `Recalcular` also fills four new read-only values. `TotalTrocas` is the sum of the exchanges' `SubTotal`. `TotalPago` is the sum of `ValorPago` over the payments. `TotalLiquido` is `Total − Desconto + Gorjeta − TotalTrocas`. `Saldo` is `TotalLiquido − TotalPago`. A computed `Troco` then gives the change due, never below zero.

I give these private setters, the same way `Total` has. Every figure then reflects the same moment, the last `Recalcular`, and they cannot drift apart. I considered making them computed getters that read the lists live. But then `Total` would be a snapshot while the others were live, and a caller that adds an item without recalculating would see a `Saldo` that ignores that item. Keeping all of them snapshots keeps one rule for the whole class.

`Gorjeta` is nullable on purpose, so a quote can tell "no tip" apart from "tip of zero". For the balance both mean nothing is added, so I use `GetValueOrDefault()`. The property keeps its nullability, and the settlement still treats a missing tip as zero. Exchanges count through `trocaOrc.SubTotal`, which has no discount term, so an exchanged item credits its full quantity times price. I note that in the exchange's doc comment, because the credit now depends on it.

Here is the worked case in the existing comment, extended. Items are 2 × 10.00 less 1.00 and 1 × 5.00, with `Desconto` 2.00, no tip, one exchange of 1 × 4.00 and 20.00 paid. Today `Recalcular` gives `Total` 24.00 and nothing else. After the change, `Total` is still 24.00, `TotalTrocas` is 4.00 and `TotalPago` is 20.00. `TotalLiquido` is 24.00 − 2.00 + 0 − 4.00 = 18.00, `Saldo` is −2.00 and `Troco` is 2.00. With empty lists, every sum is 0 and `TotalLiquido` is just `−Desconto + Gorjeta`.

For the receipt I add `RatearDesconto` on `dadosCupom`. It spreads `Desconto` over the lines in proportion to their `SubTotal` and rounds each share to cents with `MidpointRounding.AwayFromZero`. Whatever rounding leaves over goes to the line with the largest `SubTotal`, so the shares always add up to exactly `Desconto`. Lines with `Kit` below zero are kit parts, which the export leaves out, so they take no share. Their value is presumably carried by the kit's head line, though that still has to be checked against how kits are written. Lines whose `SubTotal` is zero or negative are also left out of the base. A negative base share would push discount the wrong way, and the `itensOrc.SubTotal` comment already warns that an item discount larger than quantity times price makes the line negative.

Consider three eligible lines of 10.00 with `Desconto` 1.00. Each raw share is 0.3333, which rounds to 0.33, so 0.99 is handed out. The missing 0.01 goes to the largest line. All three are equal, and `OrderByDescending` is stable, so the first one gets it, giving 0.34, 0.33 and 0.33. For the earlier items, subtotals 19.00 and 5.00 with `Desconto` 2.00, the shares round to 1.58 and 0.42. That already sums to 2.00, so nothing is left over.

Invalid input needs a clear answer. A negative `Desconto`, or one larger than the eligible base, cannot be split sensibly. A positive discount on a receipt with no eligible line also falls here, because the base is then zero. In those cases the method throws `InvalidOperationException`. I run the check before any line is touched, so a failed call leaves any `DescontoRateio` values already read from a file in place. When the check passes, every line's share is reset to zero first, kit parts and negative lines included. A second call therefore never adds onto stale shares. A zero `Desconto` just returns after that reset. The division only happens when `Desconto` is positive, and that implies a positive base.

Next to it I add `TotalItens` on `dadosCupom`. It gives the sum of `SubTotal` over the lines that are not kit parts, which is the figure to compare with the receipt's `Total`. That `Total` remains a plain settable value, as its comment says. I only add a pointer to the new sum, and I do not derive `Total`, since whoever fills the receipt may set it from a fiscal source. On `itensCupom` I add `SubTotalLiquido`, which is `SubTotal − DescontoRateio`. That is the line's value after the order discount, which is usually what a per-line fiscal field wants. `DescontoRateio` stays a settable auto-property, so reading it from a file works as before.

The comments need mending as well. The header has to describe the new settlement and the split. `Total`'s doc should say where the other figures live. The kit note on `itensCupom` should say that kit parts also stay out of the split. The `itensOrc.SubTotal` note should say that a negative line gets no share. Nothing else moves. Constructors, defaults, property names and the orc reading and writing code keep working unchanged, since I only add members and widen comments.

A test should pin the settlement example above, covering `TotalLiquido` 18.00, `Saldo` −2.00 and `Troco` 2.00. It should also check a quote with `Gorjeta` null against one with `Gorjeta` 0, which must give equal results. For the split, it should cover the 0.34/0.33/0.33 case, and a kit part with `Kit` −1 that ends with a share of 0 while its siblings absorb the whole discount. It should also show that a `Desconto` above the eligible base throws and leaves earlier shares untouched, and that calling the method twice gives the same shares.

@@ -2,9 +2,12 @@
  * Models a sale in progress and the receipt it ends in. An orcamento gathers a customer, sold
  * items, exchanged items and payments. Its Total changes only when Recalcular is called, which
  * sums each item's SubTotal: quantity times unit price, less that item's own discount. The order
- * discount, tip, exchanges and payments are left out of that sum. dadosCupom carries the finished
- * receipt, with itensCupom lines and a Total that is set directly rather than derived. Lists and
- * the customer start as empty objects, so callers can add to them without null checks.
+ * discount, tip, exchanges and payments are left out of that sum; the same call also fills
+ * TotalTrocas, TotalPago, TotalLiquido (items less Desconto, plus Gorjeta, less exchanges) and
+ * Saldo (still owed, negative when change is due). dadosCupom carries the finished receipt, with
+ * itensCupom lines and a Total that is set directly rather than derived; RatearDesconto spreads
+ * its order Desconto over the lines. Lists and the customer start as empty objects, so callers
+ * can add to them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +46,42 @@
         public string BloqueadoPor { get; set; }
         public bool Atacado { get; set; }
         /// <summary>
-        /// What the items add up to, as of the last Recalcular.
+        /// What the items add up to, as of the last Recalcular. Order discount, tip, exchanges and
+        /// payments stay out of it; see TotalLiquido and Saldo.
         /// </summary>
         public decimal Total { get; private set; }
+        /// <summary>
+        /// Credit from ListaTrocas, as of the last Recalcular.
+        /// </summary>
+        public decimal TotalTrocas { get; private set; }
+        /// <summary>
+        /// What ListaPagamento adds up to, as of the last Recalcular.
+        /// </summary>
+        public decimal TotalPago { get; private set; }
+        /// <summary>
+        /// Total − Desconto + Gorjeta − TotalTrocas; a missing Gorjeta counts as zero.
+        /// </summary>
+        public decimal TotalLiquido { get; private set; }
+        /// <summary>
+        /// TotalLiquido − TotalPago: positive while something is owed, negative when change is due.
+        /// </summary>
+        public decimal Saldo { get; private set; }
+        /// <summary>
+        /// The change to hand back, never below zero.
+        /// </summary>
+        public decimal Troco { get { return Saldo < 0 ? -Saldo : 0; } }
 
         public void Recalcular()
         {
-            // Example: items of 2 × 10.00 less 1.00 and 1 × 5.00 give 19.00 + 5.00 = 24.00. An
-            // empty list gives 0, and neither Desconto nor ListaTrocas changes the result.
+            // Example: items of 2 × 10.00 less 1.00 and 1 × 5.00 give Total 19.00 + 5.00 = 24.00.
+            // With Desconto 2.00, no Gorjeta, one exchange of 1 × 4.00 and 20.00 paid, TotalLiquido
+            // is 24.00 − 2.00 − 4.00 = 18.00 and Saldo is −2.00, so Troco is 2.00. Empty lists
+            // give 0 in every sum.
             Total = ListaItens.Sum(i => i.SubTotal);
+            TotalTrocas = ListaTrocas.Sum(t => t.SubTotal);
+            TotalPago = ListaPagamento.Sum(p => p.ValorPago);
+            TotalLiquido = Total - Desconto + Gorjeta.GetValueOrDefault() - TotalTrocas;
+            Saldo = TotalLiquido - TotalPago;
         }
     }
 
@@ -84,19 +114,30 @@
 
         /// <summary>
         /// Computed on every read and never stored: 3 × 2.50 − 0.50 = 7.00. A Desconto larger than
-        /// Qtd × ValorUnitario makes it negative.
+        /// Qtd × ValorUnitario makes it negative, and such a receipt line gets no share of the
+        /// order discount when dadosCupom.RatearDesconto splits it.
         /// </summary>
         public decimal SubTotal { get { return Qtd * ValorUnitario - Desconto; } }
     }
 
     /// <summary>
-    /// An item of the receipt; Kit below zero marks a kit's part, left out of the export.
+    /// An item of the receipt; Kit below zero marks a kit's part, left out of the export and of
+    /// the split of the receipt's Desconto.
     /// </summary>
     public class itensCupom : itensOrc
     {
         public int Kit { get; set; }
+        /// <summary>
+        /// This line's share of the receipt's Desconto, set by dadosCupom.RatearDesconto or by
+        /// whoever fills the receipt.
+        /// </summary>
         public decimal DescontoRateio { get; set; }
         public string Vendedor_Nome { get; set; }
+
+        /// <summary>
+        /// SubTotal less DescontoRateio: the line's value once the order discount is spread.
+        /// </summary>
+        public decimal SubTotalLiquido { get { return SubTotal - DescontoRateio; } }
     }
 
     public class clienteOrc
@@ -137,7 +178,7 @@
 
         /// <summary>
         /// Unlike itensOrc there is no discount term, so an exchange always counts at full quantity
-        /// times price.
+        /// times price, and that full amount is what orcamento.Recalcular credits in TotalTrocas.
         /// </summary>
         public decimal SubTotal { get { return Qtd * ValorUnitario; } }
     }
@@ -153,12 +194,45 @@
         public decimal Desconto { get; set; }
         /// <summary>
         /// A plain value set by whoever fills the receipt; nothing here keeps it equal to the sum
-        /// of the items.
+        /// of the items, which TotalItens gives for comparison.
         /// </summary>
         public decimal Total { get; set; }
         public List<pagOrc> ListaPagamento { get; set; } = new List<pagOrc>();
         public List<trocaOrc> ListaTrocas { get; set; } = new List<trocaOrc>();
         public DateTime DataHoraEmissao { get; set; }
         public string ChaveDeAcesso { get; set; }
+
+        /// <summary>
+        /// Sum of the lines' SubTotal, leaving out kit parts (Kit below zero).
+        /// </summary>
+        public decimal TotalItens { get { return ListaItens.Where(i => i.Kit >= 0).Sum(i => i.SubTotal); } }
+
+        /// <summary>
+        /// Spreads Desconto over the lines that are not kit parts and have a SubTotal above zero,
+        /// in proportion to it and rounded to cents; whatever rounding leaves over goes to the
+        /// largest line, and every other line's DescontoRateio becomes zero. Desconto 1.00 over
+        /// three lines of 10.00 gives 0.34, 0.33 and 0.33. A negative Desconto, or one above the
+        /// eligible lines' sum, throws before any line is touched.
+        /// </summary>
+        public void RatearDesconto()
+        {
+            List<itensCupom> rateaveis = ListaItens.Where(i => i.Kit >= 0 && i.SubTotal > 0).ToList();
+            decimal baseRateio = rateaveis.Sum(i => i.SubTotal);
+            if (Desconto < 0 || Desconto > baseRateio)
+                throw new InvalidOperationException("Desconto do cupom negativo ou maior que o total dos itens.");
+
+            foreach (itensCupom item in ListaItens) item.DescontoRateio = 0;
+            if (Desconto == 0) return;
+
+            decimal distribuido = 0;
+            foreach (itensCupom item in rateaveis)
+            {
+                item.DescontoRateio = Math.Round(Desconto * item.SubTotal / baseRateio, 2, MidpointRounding.AwayFromZero);
+                distribuido += item.DescontoRateio;
+            }
+
+            decimal sobra = Desconto - distribuido;
+            if (sobra != 0) rateaveis.OrderByDescending(i => i.SubTotal).First().DescontoRateio += sobra;
+        }
     }
 }
